Lookups that produce edge matches often run more than once for the same feature, for example once per side or once per candidate set. Today each caller has to stitch those outcomes together by hand, deciding which matches to keep, whether the merged outcome is an error, and which reason to report. That logic is easy to get wrong. In particular, an error from one lookup could be hidden behind a plain "not found". We want a way to merge several match results into one. It should keep every match, stay an error only when an error really explains the lack of matches, and keep the reasons from the failed lookups.

The result type is built in exactly four ways: a single match, a list of matches, an error, or a no-match. Each carries a list of signatures, an error flag and a failure reason. `FromMatches` already merges raw signatures. It materializes the sequence once and falls back to `NoMatch(StringTable.GetCachedString672())` when the sequence is empty. There is nothing at the level of whole results, though. Once a caller has two `EdgeMatchResult` values in hand, for instance from asking a flange for each `Side` through `ResultForSide`, it has to merge them itself. The consumer that builds the sheet only looks at `HasMatches`, `IsError`, `FailureReason` and `Matches`, so those four are exactly what a merged result has to get right.

The cause of the awkwardness is that `IsError` and `FailureReason` only mean something when the list is empty. A result that matched has a null reason and a false flag. If a caller merges by hand and takes the flag of the first part, or ORs all the flags together, it gets the wrong answer as soon as one part matched and another failed. The rule I want is this: matches win. If any input matched, the merged result is a success with a null reason, like every other success in this class. Only when nothing matched does the error flag matter, and then a single error among the inputs makes the whole merged result an error. That way the sheet builder reports `AcquisitionFailed` rather than `TargetNotFound` when a real failure is part of the story.

I considered extending `FromMatches` to accept results, or having callers flatten `Matches` with `SelectMany` and pass that to `FromMatches`. The second option is what the existing code invites, and it is exactly what loses information. An all-empty merge would always come back as a no-match with the generic reason, and every error and every specific reason would be thrown away. So the merge has to be its own factory that looks at each part's flag and reason. I add it as a `Combine` taking a sequence, plus a `params` form for the common case of two or three results. The `params` form just forwards to the sequence form, so there is only one body to test.

On reasons, I join the non-empty reasons of the parts that did not match, in input order, separated by "; ". Parts that matched contribute nothing, because their reason is null anyway. Empty or null reasons are skipped so the joined text never has stray separators. If no reason survives, the merged reason is null, and the sheet builder already substitutes its own fallback text in that case. Error parts and no-match parts both contribute reasons. An error reason tells you why the lookup broke, and a no-match reason tells you why another side found nothing, and both help someone reading the fault.

Matches are concatenated in input order and kept as they are, duplicates included. This class defines no equality for `EdgeSignature`, and deduplicating would quietly depend on whatever equality that type probably has. A caller that wants uniqueness can still filter before or after. A part built with `FromMatch(null)` contributes its null element as it does today, so `HasMatches` stays true for the merged result, as the existing comment on `FromMatch` describes.

There are a few edge cases. An empty input sequence has nothing to merge, and I make it read exactly like an empty `FromMatches`: `NoMatch(StringTable.GetCachedString672())`. That keeps the two factories consistent. A null sequence throws `ArgumentNullException` from `ToList`, matching the comment style and behaviour of `FromMatches`, and a null array passed to the `params` form reaches the same path. A null element inside the sequence throws `NullReferenceException` when its `Matches` is read. I leave that as it is rather than silently skipping, since a missing result is a caller bug. The sequence is enumerated once.

Here are two examples. Take `NoMatch("r1")` and `FromMatch(s)`. Today the caller gets two separate objects, and taking the first gives `HasMatches` false with reason "r1". Merged, the result has `Matches` equal to [s], `IsError` false and `FailureReason` null. Now take `NoMatch("r1")` and `Error("r2")`. Merged, the result has an empty list, `IsError` true and `FailureReason` "r1; r2". The sheet builder would then report `AcquisitionFailed` with that text. If only the first part were looked at, it would report `TargetNotFound` with "r1", and the error would be lost.

Nothing existing changes behaviour. `FromMatch`, `FromMatches`, `Error`, `NoMatch` and every property return what they return today, so every current call site compiles and behaves the same. The only other adjustments are documentation. The class summary mentions that results can be merged, and the `IsError` and `FailureReason` summaries now say what they mean for a merged result, so those comments stay true.

A test should pin down these cases. Any matching input makes the merged result a success with a null reason and all matches in order. All-no-match inputs give a non-error result with the reasons joined. A single error among non-matching inputs makes the result an error. Null or empty reasons leave no separators behind. An empty input gives the same reason as an empty `FromMatches`. The `params` form and the sequence form give identical results.

@@ -4,7 +4,8 @@
 namespace Flattening
 {
     /// <summary>
-    /// The edge signatures matched by a lookup, or the reason why nothing matched.
+    /// The edge signatures matched by a lookup, or the reason why nothing matched. Results of
+    /// several lookups can be merged into one.
     /// </summary>
     internal sealed class EdgeMatchResult
     {
@@ -43,10 +44,15 @@
         /// <summary>True when at least one signature matched.</summary>
         public bool HasMatches => Matches.Count > 0;
 
-        /// <summary>True when the lookup failed with an error.</summary>
+        /// <summary>
+        /// True when the lookup failed with an error. A merged result is an error only when nothing
+        /// matched and at least one of the merged lookups was an error.
+        /// </summary>
         public bool IsError => _isError;
 
-        /// <summary>Why nothing matched; null on success.</summary>
+        /// <summary>
+        /// Why nothing matched; null on success. A merged result joins the reasons of its lookups.
+        /// </summary>
         public string FailureReason => _failureReason;
 
         /// <summary>Build a result holding a single match.</summary>
@@ -71,6 +77,46 @@
             return NoMatch(StringTable.GetCachedString672());
         }
 
+        /// <summary>
+        /// Merge the results of several lookups. Matches are kept in input order, duplicates
+        /// included. When nothing matched, the result is an error if any input was an error and a
+        /// no-match otherwise; the reasons of the inputs are joined.
+        /// </summary>
+        public static EdgeMatchResult Combine(System.Collections.Generic.IEnumerable<EdgeMatchResult> results)
+        {
+            // The inputs are materialized once, so a lazy query is enumerated a single time. A null
+            // sequence makes ToList throw ArgumentNullException.
+            var parts = results.ToList();
+            var matches = new System.Collections.Generic.List<EdgeSignature>();
+            var reasons = new System.Collections.Generic.List<string>();
+            bool anyError = false;
+            foreach (EdgeMatchResult part in parts)
+            {
+                matches.AddRange(part.Matches);
+                if (part.HasMatches)
+                {
+                    // A matching input carries no reason worth reporting.
+                    continue;
+                }
+                anyError |= part.IsError;
+                if (!string.IsNullOrEmpty(part.FailureReason))
+                {
+                    reasons.Add(part.FailureReason);
+                }
+            }
+            if (matches.Count != 0)
+            {
+                return new EdgeMatchResult(matches, false, null);
+            }
+            if (parts.Count == 0)
+            {
+                // Nothing to merge reads the same as an empty FromMatches.
+                return NoMatch(StringTable.GetCachedString672());
+            }
+            string reason = reasons.Count == 0 ? null : string.Join("; ", reasons);
+            return anyError ? Error(reason) : NoMatch(reason);
+        }
+
         /// <summary>Build an error result.</summary>
         public static EdgeMatchResult Error(string reason)
         {
@@ -83,5 +129,11 @@
         {
             return new EdgeMatchResult(new EdgeSignature[0], false, reason);
         }
+
+        /// <summary>Merge the results of several lookups; see the sequence overload.</summary>
+        public static EdgeMatchResult Combine(params EdgeMatchResult[] results)
+        {
+            return Combine((System.Collections.Generic.IEnumerable<EdgeMatchResult>)results);
+        }
     }
 }
